The bridge to Android loses track of the current activity over the life of the app. The on-demand manager object disappears with every scene change, and each replacement takes another reference to the activity without letting go of the earlier one. Within a scene, nothing checks the activity again when the app comes back to the foreground, so calls can still go to one that has been replaced. The manager should last across scene loads, hold only one activity reference at a time, and address the current activity after a resume. Callers must not need any changes.

The manager's one real job is to hold a usable handle to the Android activity. Today that handle is taken in Awake, by reading `currentActivity` from the `UnityPlayer` class and storing it in the static `_plugins`. `GetInstance` builds a plain GameObject and adds the component, which runs Awake straight away. So the life of the handle is tied to the life of an ordinary scene object, and the weakness comes from that.

A plain GameObject is destroyed when another scene replaces the one it lives in. Unity then makes `_instance == null` true for the destroyed component, so the next `GetInstance` quietly builds another object and Awake runs again. Awake assigns `_plugins` without disposing what was there, and it never disposes the `AndroidJavaClass` it used for the lookup. Both wrappers hold Java references, which are then left for the garbage collector to deal with at some later point. The file's own header says the activity is captured once, and that is not what happens.

The opposite failure occurs when no scene changes. Awake is the only moment the handle is read, so if Android puts a new activity in place while the process survives, `_plugins` goes on pointing at the old one. How often that happens depends on the activity's configuration, which still has to be checked, but a resume is the natural moment to look again.

Take three scenes in a row that each call `ShowAD(0)`. Under the present lines that creates three manager objects, three activity handles and three class wrappers, and only the last handle is still referenced. With the new lines the first call creates one object that survives both loads, and the later calls reuse it. Now suppose activity A is replaced by B while the app is in the background, and `ShowAD(3)` follows in the same scene. At present the call goes to A. Afterwards, the resume has already read B and released the handle to A, so the call reaches B.

I mark the created object with `DontDestroyOnLoad` inside `GetInstance`, not in Awake. A component that somebody places in a scene may share its GameObject with unrelated scripts, and keeping all of those alive across loads would be a side effect nobody wants. For the same reason I do not destroy extra components: a button in a scene may be wired to one. They keep working, because the handle is static and shared by every instance.

Simply skipping the lookup when `_plugins` is already set would stop the pile-up, but it would also freeze the first activity for the whole run, and even the accidental refresh on a scene change would be gone. So the lookup moves into a method of its own that always reads the current activity, called from Awake and from `OnApplicationPause` when the argument is false. Unity may also send that message around startup; the cost is one extra lookup, and the handle it supersedes is released.

Order matters in the swap. I keep the old handle in a local, assign the new one, and dispose the old one last. If the lookup throws, `_plugins` still holds the earlier handle and not a disposed one. Two wrappers around the same activity are separate references, so disposing one does not harm the other. The class wrapper sits in a `using` block, so it is released even when the lookup fails. Off Android the platform check still comes first, so a pause or resume in the editor never touches the Java bridge.

Callers go through `GetInstance()` and then a forwarding method, and neither signature changes. A play mode test should call `GetInstance`, load another scene in single mode, call it again and expect the same object. The handle itself needs a device: pause and resume, then confirm that a forwarded call still arrives, ideally also with the activity recreated in between. The comments that describe a single capture in Awake have to be corrected along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Bridges Unity to the current Android activity. Awake captures the UnityPlayer's currentActivity
- * once into a static field, and each public method forwards one call, by Java method name, to that
+ * Bridges Unity to the current Android activity. The UnityPlayer's currentActivity is captured into
+ * a static field in Awake and again whenever the app returns to the foreground, and the handle held
+ * before is released. Each public method forwards one call, by Java method name, to that
  * activity. Every forwarding method returns silently when the app is not running on Android or no
  * activity was captured, so editor and desktop runs do nothing. The two ad methods also skip the
  * call whenever the "isBuyAds" PlayerPrefs key exists.
@@ -13,8 +14,8 @@
 public class AndroidManager : MonoBehaviour
 {
     /// <summary>
-    /// Static, so the activity handle captured by any instance's Awake is shared by all instances;
-    /// it stays null off Android.
+    /// Static, so the activity handle captured by any instance is shared by all instances. Only
+    /// CaptureActivity replaces it; it stays null off Android.
     /// </summary>
     private static AndroidJavaObject _plugins;
     private static AndroidManager _instance;
@@ -23,9 +24,14 @@
     {
         if (_instance == null)
         {
+            // Only the object created here is kept across scene loads; a component placed in a
+            // scene still goes away with its scene.
+            GameObject host = new GameObject("AndroidManager");
+            DontDestroyOnLoad(host);
+
             // AddComponent on this new active object runs Awake immediately, so the activity is
             // captured before GetInstance returns.
-            _instance = new GameObject("AndroidManager").AddComponent<AndroidManager>();
+            _instance = host.AddComponent<AndroidManager>();
         }
 
         return _instance;
@@ -34,6 +40,23 @@
     // Use this for initialization
     void Awake()
     {
+        CaptureActivity();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The activity may have been replaced while the app was in the background.
+        if (!paused)
+        {
+            CaptureActivity();
+        }
+    }
+
+    /// <summary>
+    /// Points _plugins at the current activity and releases the handle it held before.
+    /// </summary>
+    private static void CaptureActivity()
+    {
         // Off Android the Java bridge is never touched, leaving _plugins null, which every
         // forwarding method checks.
         if (Application.platform != RuntimePlatform.Android)
@@ -41,8 +64,18 @@
             return;
         }
 
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        _plugins = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject previous = _plugins;
+
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            _plugins = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+
+        // Released last, so a lookup that throws leaves the earlier handle usable.
+        if (previous != null)
+        {
+            previous.Dispose();
+        }
     }
 
     public void MyGetJavaFunc(string num)
